An expense line records an amount and the currency it was spent in, but there is no way to say which currency it is claimed in or what it is worth there. Lines in different currencies can only be totalled by adding raw amounts, which gives a meaningless figure. Let an expense line optionally carry its claim currency and the rate to it, and report its value in that currency. When no usable rate is known, the line must say so rather than pass off the original amount. Lines that use none of this keep their current values.

The class is a plain holder for one expense line. It stores `CurrencyID` and `Amount` side by side, and the comment on `_Amount` says outright that nothing ties the two together. That is fine for recording what was spent, but it leaves out the question a claim has to answer: how much this line is worth in the currency the employee is paid back in.

The need shows up in how lines are used. The page that handles expense details fills `CurrencyID` on each line and then adds `Convert.ToInt32(objExpenseDetailSchema.Amount)` to a running total. With a single currency that is a reasonable sum. With two it adds unlike units, and the line offers the page nothing better to add.

I want three things on the line: the currency it is claimed in, the rate from the spending currency to that one, and the resulting value. The first two are stored just like their neighbours, as `ClaimCurrencyID` and `ExchangeRate`. The third, `ClaimAmount`, is read-only and worked out on each read. Storing it as well would let it drift away from `Amount` whenever either input is set later, and since every property here can be reassigned at any time, computing it is the safer choice.

The alternative would be to convert inside `Amount` itself, so that callers pick up the new figure without changing. I reject that. `Amount` is what was spent in `CurrencyID`, and the data layer writes it into the SQL it builds. Changing its meaning would quietly alter what is saved. So `Amount` still returns exactly what was assigned, and the converted figure has its own name.

The rate needs a clear direction, because a rate used backwards gives a believable but wrong number. I define it as units of the claim currency for one unit of `CurrencyID`, so conversion is a multiplication. It is a nullable decimal: null means nobody has supplied a rate, which is different from any real rate. `ClaimAmount` also treats zero or a negative rate as unusable, because a rate of 0 would otherwise turn a genuine expense into a claim of nothing. The setter still accepts such values, in keeping with a class that checks nothing on assignment.

Take a line with `CurrencyID` "USD" and `Amount` 120.50. Today that is all it can say, and adding it to a 40.00 line in "EUR" gives 160.50 in no currency at all. With `ClaimCurrencyID` "EUR" and `ExchangeRate` 0.9, `ClaimAmount` gives 108.450, and the "EUR" line gives 40.00, so the two add up to 148.450. If the "USD" line has no rate, its `ClaimAmount` is null, not 120.50.

When the claim currency is null or empty, or equal to `CurrencyID`, no conversion is needed and `ClaimAmount` is simply `Amount`, even if a rate happens to be set. This keeps existing lines sensible, since none of them sets the new properties. The comparison is exact, so identifiers that differ only in case count as different currencies and need a rate. I prefer that to guessing, because the result is then a missing value and not a wrong one. If `CurrencyID` itself is empty while a claim currency and a positive rate are given, the rate is trusted and applied.

I do not round the product. How many decimals a currency carries is not something this class knows, and rounding each line before summing can make a total drift. Whoever displays or pays the figure can round once at the end. Callers also have to handle the null deliberately: adding it with `+` makes the whole total null, but a LINQ `Sum` over nullable decimals skips nulls, so a total built that way should first check that no line is missing its value.

Existing callers compile and behave as they do now, because no present property changes its type or behaviour. What is new is three more public properties, which anything that reads the type by reflection, such as data binding or a serializer, would pick up; whether anything does so still has to be checked. The new values are not persisted by this change, and the page's total will not use them until it is switched over. The opening comment also has to change, since it says every property reads and writes its own field, and it should give the starting values of the new ones.

A test should pin down the converted case with the figures above, the same-currency case with a rate set and ignored, and the case with no claim currency. It should check that a null, zero or negative rate between different currencies gives null, and that changing `Amount` or `ExchangeRate` afterwards shows in the next read. A fresh instance should give 0 for `ClaimAmount` and null for `ExchangeRate`, and `Amount` should stay as assigned whatever the other two hold.

@@ -1,8 +1,10 @@
 /*
- * Keeps one expense line as a mutable record. Each public property reads and writes its own
- * private field, with no checks, conversion or side effects, so a value comes back exactly as it
- * was assigned. No constructor is declared, so a new instance starts with null strings, 0 for
- * SequenceNo and Amount, and DateTime.MinValue in both date-time properties.
+ * Keeps one expense line as a mutable record. Each public property except ClaimAmount reads and
+ * writes its own private field, with no checks, conversion or side effects, so a value comes back
+ * exactly as it was assigned. ClaimAmount is read-only and is worked out on every read from
+ * Amount, the two currencies and ExchangeRate. No constructor is declared, so a new instance
+ * starts with null strings, 0 for SequenceNo and Amount, null for ExchangeRate, and
+ * DateTime.MinValue in both date-time properties; its ClaimAmount is 0.
  */
 using System;
 
@@ -22,10 +24,21 @@
         string _ExpenseTypeID;
         string _CurrencyID;
         /// <summary>
+        /// ClaimCurrencyID is the currency the line is claimed in. Null or empty means that it is
+        /// claimed in CurrencyID.
+        /// </summary>
+        string _ClaimCurrencyID;
+        /// <summary>
         /// Amount is a decimal, so it keeps exact base-10 digits. Nothing here rounds it, limits
-        /// its scale or rejects negatives, and nothing in this class ties it to CurrencyID.
+        /// its scale or rejects negatives. It is the sum in CurrencyID and is never converted
+        /// itself; ClaimAmount gives the converted value.
         /// </summary>
         decimal _Amount;
+        /// <summary>
+        /// ExchangeRate is the number of units of ClaimCurrencyID for one unit of CurrencyID, or
+        /// null when no rate is known. Any value is stored; ClaimAmount uses only positive ones.
+        /// </summary>
+        decimal? _ExchangeRate;
         string _LocationID;
         string _SectionID;
         string _DepartmentID;
@@ -81,10 +94,20 @@
             get { return _CurrencyID; }
             set { _CurrencyID = value; }
         }
+        public string ClaimCurrencyID
+        {
+            get { return _ClaimCurrencyID; }
+            set { _ClaimCurrencyID = value; }
+        }
         public decimal Amount
         {
             get { return _Amount; }
             set { _Amount = value; }
+        }
+        public decimal? ExchangeRate
+        {
+            get { return _ExchangeRate; }
+            set { _ExchangeRate = value; }
         }
         public string LocationID
         {
@@ -141,5 +164,24 @@
             get { return _EndDateTime; }
             set { _EndDateTime = value; }
         }
+        /// <summary>
+        /// The value of the line in its claim currency, not rounded. It equals Amount when no
+        /// conversion is needed, and is null when one is needed but no positive rate is set.
+        /// </summary>
+        public decimal? ClaimAmount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ClaimCurrencyID) || _ClaimCurrencyID == _CurrencyID)
+                {
+                    return _Amount;
+                }
+                if (!_ExchangeRate.HasValue || _ExchangeRate.Value <= 0m)
+                {
+                    return null;
+                }
+                return _Amount * _ExchangeRate.Value;
+            }
+        }
     }
 }
